The report header prints dates that are not real ones. In fitting and verification reports the session caption and value appear even when the session date is blank or is the 0001-01-01 "unset" date, and the design-time text can print if no data arrives. A birth date that is unset or is today should be hidden, but it still prints when the value carries a time of day. Hide the whole session row when it has no real date, and judge both dates by calendar day. Genuine dates, and session text that is not a date, must keep printing as today.

The header has two date values bound to report data, the patient's birth date and the session date, and they get very different treatment. The birth date is examined each time the detail section formats. The session date is never examined: Localize turns labelSession and textBoxSession on or off purely by report type, and whatever value arrives is printed. A session that was never dated therefore prints a caption with nothing beside it, or a caption with a date in year one.

The birth date check has a fault of its own. It parses the text and compares the full DateTime with DateTime.MinValue and DateTime.Today. Both of those are midnight values, so the comparison only catches a marker that is itself exactly midnight. Any time of day in the data slips past both tests, and the field is shown although its calendar date is one the code clearly means to hide.

Take a birth date of "2024-05-14T09:30:00" on a report printed on 14 May 2024. Today the parse gives 09:30 on that day, which differs from MinValue and also from Today at midnight, so Visible becomes true. Once the time is dropped before comparing, the value equals Today and the field stays hidden. A birth date of "1950-03-02" is shown in both situations, because neither comparison matches it.

Now take a fitting report whose session value is "0001-01-01T00:00:00". Today Localize sets both session controls visible and nothing looks at the text, so the caption and the year-one date both print. With the new check the text parses to DateTime.MinValue and both controls are hidden together. An empty session value behaves the same way: at present the caption stands alone, and afterwards the row is gone.

The session decision cannot be made in Localize. That method runs from the constructor, and the bound value has probably not been fetched by then; the birth date check sits in detail_Format, presumably for that very reason. So the session check belongs in the same handler. What Localize does know is whether the report type wants a session row at all, and that knowledge has to survive until the section formats.

I keep it in a private flag, _showSession, instead of reading labelSession.Visible back inside detail_Format. Reading the control back would be wrong as soon as the section formats more than once: the first record with a blank session would hide the row, and the next record would take that hidden state as the report type's choice and never show it again. With the flag, each pass computes visibility afresh from the type and the current text.

The flag starts as true because the row is visible unless something turns it off, and report types outside the three cases leave it alone just as they leave visibility alone now. The data log case sets it to false, so that report still has no session row whatever the data holds. The fitting and verification cases set it to true, and wherever it is true the text makes a difference.

The two dates should not share one rule. For a birth date, text that does not parse is hidden today and I keep that. For the session, unparseable text is printed today, and it may well be a legitimate value in some form I should not presume to reject, so I hide it only when it is blank or parses to the unset date. Nor does the session check look at today's date: a session held on the day of printing is the normal case, and hiding it would be a plain regression. What they do share is the step that parses the text and drops the time, so that sits in one small helper.

The parse itself stays the plain DateTime.TryParse under the current culture. Moving to an invariant or exact format would be a guess about how the data is written, and it could make values that parse today stop parsing. One consequence remains: a value with an explicit zone suffix is still converted to local time before its day is taken, as it is now. Dropping the time afterwards helps with the unset date where that conversion moves it a few hours later, and I leave zone handling at that.

There is also the design-time text. textBoxSession starts out with "textBox1", which is neither blank nor a date, so the new session rule would count it as printable. If the bound value never replaces it, for instance when the report has no data source, that word would appear in a printed header. The birth date box next to it already starts with null, so giving the session box the same start means the blank test covers this case too. The blank test accepts null as well as whitespace for that reason.

Nothing changes in the signatures of the constructors or Localize, and the controls are private, so callers have nothing to adapt. The visible differences are confined to the printed header. Two comments need to follow the behaviour: the one at the top, which says Localize sets visibility and describes only the birth date check, and the one above the switch, which speaks of the session fields' current visibility.

A test should format the header with chosen values and pin down the matrix. Birth dates: empty, unparseable, the unset date with and without a time, today with and without a time, and an ordinary past date, where only the last is shown. Sessions under a fitting report: blank and unset are hidden along with the caption, while a real date, today's date and free text are shown. The same real session under a data log report must stay hidden. One more case should format a blank session followed by a dated one and check that the row returns, since that is what a remembered control state would break.

@@ -2,9 +2,10 @@
  * Defines the header subreport drawn at the top of generated reports: a gradient background, a
  * logo, ear icons, and patient and session fields bound to the report's XML data. The
  * three-argument constructor runs InitializeComponent first; then InitResources loads the images
- * and Localize sets text and visibility for the report type. At print time the group header's
- * Format event places the ear icons by side, and the detail's Format event hides a birth date that
- * does not parse or equals today.
+ * and Localize sets the texts and decides whether the report type has a session row. At print time
+ * the group header's Format event places the ear icons by side, and the detail's Format event hides
+ * a birth date that does not parse, is unset or is today, and hides the session row when its value
+ * is blank or unset. Both dates are judged by calendar day; a time of day is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
         private Side _side;
         private Image _reportHeaderImage;
 
+        /// <summary>
+        /// Whether the report type has a session row at all. The row is still hidden for a record
+        /// without a usable session value, which is only known once the detail formats.
+        /// </summary>
+        private bool _showSession = true;
+
         #region Designer Support
         private Container components = null;
 
@@ -75,23 +82,21 @@
         public void Localize(ActiveReport target)
         {
             // Report types outside these three cases keep the designer's "Report for:" text and
-            // the session fields' current visibility.
+            // leave the session row enabled. The controls' visibility is set in detail_Format,
+            // where the session value is known.
             switch (_report)
             {
                 case Report.FittingReport:
                     lblReportFor.Text = string.Empty;
-                    labelSession.Visible = true;
-                    textBoxSession.Visible = true;
+                    _showSession = true;
                     break;
                 case Report.DataLogReport:
                     lblReportFor.Text = AudiologyTranslator.GetString(AudiologyStringKeys.CustomerReport);
-                    labelSession.Visible = false;
-                    textBoxSession.Visible = false;
+                    _showSession = false;
                     break;
                 case Report.VerificationReport:
                     lblReportFor.Text = AudiologyTranslator.GetString(AudiologyStringKeys.VerificationReport);
-                    labelSession.Visible = true;
-                    textBoxSession.Visible = true;
+                    _showSession = true;
                     break;
             }
 
@@ -152,6 +157,40 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text and drops the time of day, so that the result can be compared with
+        /// DateTime.MinValue and DateTime.Today, which are both midnight values.
+        /// </summary>
+        private static bool TryGetCalendarDate(string text, out DateTime date)
+        {
+            bool parsed = DateTime.TryParse(text, out date);
+            date = date.Date;
+            return parsed;
+        }
+
+        private static bool IsPrintableBirthDate(string text)
+        {
+            DateTime birthday;
+            return TryGetCalendarDate(text, out birthday)
+                && birthday != DateTime.MinValue
+                && birthday != DateTime.Today;
+        }
+
+        /// <summary>
+        /// Unlike a birth date, a session may be today, and text that is not a date is printed as
+        /// it stands; only a blank value or the unset date is rejected.
+        /// </summary>
+        private static bool IsPrintableSession(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            DateTime sessionDate;
+            return !TryGetCalendarDate(text, out sessionDate) || sessionDate != DateTime.MinValue;
+        }
+
         #region Event Handlers
         private void groupHeader_Format(object sender, EventArgs e)
         {
@@ -162,13 +201,13 @@
 
         private void detail_Format(object sender, EventArgs e)
         {
-            txtBoxPatientBirthDate.Visible = false;
-            DateTime patientBirthday;
-            // A failed parse leaves MinValue, so empty or unparseable text hides the field, as
-            // does a date equal to today; for example an empty string gives MinValue and the date
-            // stays hidden.
-            DateTime.TryParse(txtBoxPatientBirthDate.Text, out patientBirthday);
-            txtBoxPatientBirthDate.Visible = patientBirthday != DateTime.MinValue && patientBirthday != DateTime.Today;
+            txtBoxPatientBirthDate.Visible = IsPrintableBirthDate(txtBoxPatientBirthDate.Text);
+
+            // Worked out afresh on every pass, so a record without a session does not hide the
+            // row for the next one. Caption and value always appear or disappear together.
+            bool sessionVisible = _showSession && IsPrintableSession(textBoxSession.Text);
+            labelSession.Visible = sessionVisible;
+            textBoxSession.Visible = sessionVisible;
         }
         #endregion
 
@@ -296,7 +335,7 @@
             this.textBoxSession.Name = "textBoxSession";
             this.textBoxSession.OutputFormat = null;
             this.textBoxSession.Size = new System.Drawing.SizeF(1F, 0.15F);
-            this.textBoxSession.Text = "textBox1";
+            this.textBoxSession.Text = null;
             this.textBoxSession.WordWrap = false;
             // 
             // groupHeader
